In the planning tab, once a folder is chosen for copying, the next click on the clone menu item always pastes, even when the same folder is still selected. The folder is then cloned into itself, and a copy started by mistake cannot be abandoned. Clicking again on the source folder should copy nothing, drop the pending copy and bring the menu back to its starting state, for both clone modes.

Both clone handlers work in two clicks, with sourceProjectId holding the pending folder in between. Once a node is selected, the only question they ask is whether sourceProjectId is DBNull: if it is, the click records a source, and otherwise it pastes. The summary on the first handler says as much, since the second click, on any node, copies into that node. Nothing compares the selected node with the source. An impatient double use of the menu on one folder therefore asks for a clone of that folder into itself. What the data layer does with identical ids still has to be checked, but duplicated expressions, or a structure copied inside itself in the "Y" mode, are probable and unwanted. The same gap means a pending copy has no harmless way out, because every further click pastes somewhere.

I treat a second click on the source as a cancel. Ignoring it silently would prevent the self-copy but leave the menu stuck on its paste text with the other item hidden. A separate cancel item would need more menu wiring and another text, while selecting the same folder again is a natural way to back out. The check goes ahead of the try block, with its own return, because the cancel path opens no job and should not run through the cleanup meant for a paste. It restores only what the first click altered: the source id, the text of the clicked item and the visibility of the other one. Each handler has its own pair, so each resets its own.

The ids come out of a DataRow as objects, so the comparison has to use Equals; a reference comparison could fail for two boxed copies of the same number. I test for DBNull first, so a first click never reaches the comparison and goes on to the try block as it does now. One consequence is that the row lookup for a pending copy now also happens outside the try. The tree's nodes carry the same rows on the first click, so a lookup that worked then should work again.

Take folder 42 as the source. Today a second click with 42 still selected finds sourceProjectId different from DBNull and goes on to paste 42 into 42. With the check, 42 equals 42, the source returns to DBNull, the copy text comes back, the hidden item reappears and the handler returns. If folder 57 is selected instead, Equals gives false and the paste proceeds as before.

A test should pin down both handlers: copy then click on the same folder makes no clone call, leaves both items visible with the copy text, and lets the next click start a fresh copy; copy then click on another folder still clones once. Pasting a hierarchy into a subfolder of its source is a different question, which this check does not settle. The comments on the field and on the first handler have to mention the cancel, since both promise a paste on every second click.

@@ -56,7 +56,8 @@
 		private object projectId = System.DBNull.Value;
 		/// <summary>
 		/// DBNull means no copy is pending; any other value means the next click on a clone item
-		/// pastes into the selected node instead of starting a new copy.
+		/// pastes into the selected node instead of starting a new copy, or drops the pending copy
+		/// when the selected node is the source itself.
 		/// </summary>
 		private object sourceProjectId = System.DBNull.Value;
 		/// <summary>
@@ -237,13 +238,23 @@
 		/// <summary>
 		/// The first click records the selected folder as the source, relabels this item as a paste
 		/// action and hides the hierarchical item, so both steps use the same mode. The second
-		/// click, on any node, copies into that node, clears the pending source, restores both
-		/// items and shows the destination in the project list.
+		/// click, on any other node, copies into that node, clears the pending source, restores
+		/// both items and shows the destination in the project list. A second click on the source
+		/// folder itself copies nothing and only cancels the pending copy.
 		/// </summary>
 		private void menuItemCloneProject_Click(object sender, System.EventArgs e)
 		{
 			if (this.projectSelector.SelectedNode != null)
 			{
+				if (this.sourceProjectId != System.DBNull.Value
+					&& this.sourceProjectId.Equals(((DataRow) this.projectSelector.SelectedNode.Tag)["PROJECT_ID"]))
+				{
+					// A folder is never pasted into itself; undo what the first click changed.
+					this.sourceProjectId = System.DBNull.Value;
+					this.menuItemCloneProject.Text = Log.Instance.GetClientMessage("Összefüggések &másolása");
+					this.menuItemCloneProjectHierarchy.Visible = true;
+					return;
+				}
 				try
 				{
 					if (this.sourceProjectId == System.DBNull.Value)
@@ -292,6 +303,15 @@
 		{
 			if (this.projectSelector.SelectedNode != null)
 			{
+				if (this.sourceProjectId != System.DBNull.Value
+					&& this.sourceProjectId.Equals(((DataRow) this.projectSelector.SelectedNode.Tag)["PROJECT_ID"]))
+				{
+					// A folder is never pasted into itself; undo what the first click changed.
+					this.sourceProjectId = System.DBNull.Value;
+					this.menuItemCloneProjectHierarchy.Text = Log.Instance.GetClientMessage("Folder struktúra és összefüggések &másolása alfolderekkel");
+					this.menuItemCloneProject.Visible = true;
+					return;
+				}
 				try
 				{
 					if (this.sourceProjectId == System.DBNull.Value)
